A request that stalls, for example because the server accepts the connection and then never answers, has nothing in this class to end it. A caller polling for completion waits until it decides by itself to abort, and afterwards cannot tell an abort for lateness from one the player asked for. Let a caller give a running request a time limit, change it or take it away, have the request aborted when the limit passes, and be able to ask whether that was the reason. Requests without a limit must behave as they do today.

This class is the polling side of an HTTP request: a subclass ends the request through SetFinish or SetError, and the caller watches IsFinish, IsError, statusCode and exception. Every one of those changes only when something calls into the object. If the response callback never runs, nothing does, and the caller keeps reading an unfinished request for as long as it cares to look. Abort is the only way out, and it has to be called by hand.

The obvious knob on the platform is the Timeout property of HttpWebRequest, which a subclass could set in PreRequest. It does not help here, because the property governs the synchronous calls and is ignored by BeginGetResponse, and these requests complete through an asynchronous callback. The class does hold m_TimestampBegin and m_TimestampEnd, but they are protected, so a caller cannot even measure the wait from them. Each caller that wants a limit has to keep its own clock.

The missing piece therefore belongs in the base, next to Abort. I want one public method, SetTimeLimit, taking milliseconds, and one public question, IsTimeout. When the limit passes, the request is aborted in the way callers already know, and IsTimeout says why. The limit is opt-in, so a request that never gets one creates no timer and goes through the same state changes as now.

I considered testing a deadline inside IsFinish, since callers poll it anyway. That needs no timer, but it turns a plain question into something that can abort the request. QmaNetGet and QmaNetPost ask IsFinish themselves while they complete, and Abort asks it too, so a late response could end up aborting itself halfway through its own completion. It would also stop working for a caller that pauses its polling. A System.Threading.Timer keeps the question free of side effects and fires whether or not anyone is looking.

The next choice is what outcome to report. A dedicated status code would be tidy, but the codes belong to QmaRequestStatus, and other code probably switches over them. I leave the code to the subclass, exactly as with a manual abort: QmaNetGet reports UserAbort once IsAbort is true, and QmaNetPost passes on its current code together with the web exception. IsAbort is thus true after an expired limit, and IsTimeout is the extra fact that separates the two cases.

The timer runs on a pool thread, so it can meet a finishing request or a caller's Abort at the same moment. One lock decides who wins. SetFinish, SetError and Abort each take the limit away before they do anything else, and the expiry claims the request under the same lock. If Abort gets there first, the expiry finds that its timer is no longer current and does nothing, so IsTimeout stays false. If the expiry gets there first, m_Abort is already true, and the existing condition in Abort skips a second abort.

Replacing a limit has a subtler version of the same race. Disposing a timer does not recall a callback that is already queued, so an old limit could still fire just after the caller has extended it. The single-argument Timer constructor passes the timer itself as the callback's state, which lets the expiry compare it with m_LimitTimer and ignore a stale one. Creating the timer disarmed and calling Change only after the field is set, all under the lock, means the comparison never sees a half-assigned field.

The expiry sets m_Timeout and m_Abort before it calls m_Request.Abort(), because the response callback may start at once and must already find IsAbort true. The call itself sits outside the lock. Aborting can run completion code, and that code ends in SetError, which wants the lock as well; holding it over a call into the network library invites a deadlock. For the same reason I use a private lock object and not the protected mutex, which subclasses probably hold for their own purposes.

Take a request whose server never answers, with a caller that wants ten seconds at most. Today there is no way to say so: m_Finish stays false, and at ten seconds, or ten minutes, the poll gives the same answer. With SetTimeLimit(10000), ten seconds after that call the expiry finds its own timer current and the request neither aborted nor finished, so IsTimeout and IsAbort become true and the request is aborted. The subclass then completes it as it completes any aborted request.

Now take a request that ends after two seconds under the same limit. SetFinish stops the timer first, then stores the code, clears the exception and sets m_Finish, so statusCode and exception read as they do today and IsTimeout remains false. If the caller instead allows 10000 and after nine seconds calls SetTimeLimit(30000), the first timer is dropped and the new one runs out thirty seconds after the second call, thirty-nine after the first. Counting from the call is the simplest rule to state, and it does not rely on when a subclass fills in its timestamps.

Zero or a negative value removes the limit, which gives callers a way back without a second method. Setting a limit on a request that is already aborted or finished does nothing, since a caller can easily lose that race through no fault of its own. A positive limit on an object whose m_Request is still null is a different matter: there is nothing to abort, and the failure would surface later on a pool thread where nobody can catch it. That case throws InvalidOperationException straight away in the caller's thread.

One small window remains between SetFinish stopping the limit and setting m_Finish. A SetTimeLimit that slips in there arms a timer for a request that is about to be finished. The expiry checks IsFinish again before it claims anything, so that timer only disposes itself. The reverse case is a response that completes just after the limit has won; IsTimeout is then true even if the subclass still records a success. For that reason IsTimeout should be read as the reason behind an error, not as a replacement for IsError.

Existing callers need nothing. The signatures of SetError, SetFinish and Abort stay as they are, and for a request without a limit the only new step in them is a short lock that finds no timer. Because SetError and SetFinish are virtual, an override has to reach the base for the limit to be dropped; it has to do that already for m_StatusCode to be stored, so I expect no override that skips it.

Tests can use a small subclass with a request to a local listener that accepts and stays silent. They should pin down that a short limit makes IsTimeout and IsAbort true, that a manual Abort before the limit leaves IsTimeout false, and that SetFinish before the limit leaves both false once the limit would have passed. They should also cover extending a limit, removing it with zero, setting one after the end, and the exception when no request exists. The first case should also check that the request really reaches IsFinish, because that last step depends on the subclass.

@@ -3,7 +3,9 @@
  * subclasses set through SetFinish and SetError, while a caller polls IsFinish, IsError,
  * statusCode and exception. PreRequest and OnFinish are hooks a subclass overrides to adjust the
  * request before it is sent and to release resources once it ends. GetProxy supplies the proxy
- * configured in the NetEnvironment singleton.
+ * configured in the NetEnvironment singleton. SetTimeLimit lets a caller bound how long a running
+ * request may take; a request that exceeds its limit is aborted, and IsTimeout tells that case
+ * from an abort made by the caller.
  */
 using System;
 using System.Net;
@@ -81,12 +83,25 @@
 	protected DateTime m_TimestampBegin;
 	protected DateTime m_TimestampEnd;
 	protected System.Object mutex = new System.Object();
+	/// <summary>
+	/// Set by the timer thread when the time limit aborts the request, and read by the polling
+	/// thread.
+	/// </summary>
+	private volatile bool m_Timeout = false;
+	/// <summary>
+	/// The timer of the current time limit, or null when there is none. Guarded by m_LimitLock.
+	/// </summary>
+	private System.Threading.Timer m_LimitTimer = null;
+	private readonly System.Object m_LimitLock = new System.Object();
 
 	// ========================================================================
 	//    関数
 	// ========================================================================	
 	public void Abort()
 	{
+		// From here on the time limit can no longer claim this abort as its own.
+		StopTimeLimit();
+
 		// The request is aborted only once, and only while it is still running; the flag is set
 		// either way so later polling reports the abort.
 		if(m_Abort == false && IsFinish() == false)
@@ -100,6 +115,15 @@
 		return m_Abort;
 	}
 
+	/// <summary>
+	/// True when the request was aborted because its time limit passed. IsAbort is true as well in
+	/// that case.
+	/// </summary>
+	public bool IsTimeout()
+	{
+		return m_Timeout;
+	}
+
 	public bool IsFinish()
 	{
 		return m_Finish;
@@ -124,6 +148,72 @@
 		{
 			return m_WebException;
 		}
+	}
+
+	/// <summary>
+	/// Limits how long the request may still run, in milliseconds counted from this call. If the
+	/// limit passes first, the request is aborted and IsTimeout returns true. A further call
+	/// replaces the limit, and zero or less removes it. It has no effect on a request that has
+	/// already been aborted or finished.
+	/// </summary>
+	public void SetTimeLimit(int milliseconds)
+	{
+		lock(m_LimitLock)
+		{
+			StopTimeLimit();
+
+			if(milliseconds <= 0 || IsAbort() || IsFinish())
+			{
+				return;
+			}
+
+			if(m_Request == null)
+			{
+				throw new InvalidOperationException("A time limit needs a request to apply to.");
+			}
+
+			// This constructor passes the timer itself to the callback, which uses it to recognise
+			// a limit that has been replaced. It starts only once the field is set.
+			m_LimitTimer = new System.Threading.Timer(ExpireTimeLimit);
+			m_LimitTimer.Change(milliseconds, System.Threading.Timeout.Infinite);
+		}
+	}
+
+	private void StopTimeLimit()
+	{
+		lock(m_LimitLock)
+		{
+			if(m_LimitTimer != null)
+			{
+				m_LimitTimer.Dispose();
+				m_LimitTimer = null;
+			}
+		}
+	}
+
+	private void ExpireTimeLimit(System.Object timer)
+	{
+		lock(m_LimitLock)
+		{
+			// A callback that was already queued still arrives after its timer is disposed.
+			if(timer != m_LimitTimer)
+			{
+				return;
+			}
+			StopTimeLimit();
+
+			if(IsAbort() || IsFinish())
+			{
+				return;
+			}
+
+			// Both flags are set before the abort, so the response callback already sees them.
+			m_Timeout = true;
+			m_Abort = true;
+		}
+
+		// Outside the lock, because aborting can lead to SetError, which takes it too.
+		m_Request.Abort();
 	}
 
 	/// <summary>
@@ -132,6 +222,7 @@
 	/// </summary>
 	protected virtual void SetError(QmaRequestStatus.Code code, WebException exception)
 	{
+		StopTimeLimit();
 		m_StatusCode = code;
 		m_WebException = exception;
 		m_Error = true;
@@ -144,6 +235,7 @@
 	/// </summary>
 	protected virtual void SetFinish(QmaRequestStatus.Code code)
 	{
+		StopTimeLimit();
 		m_StatusCode = code;
 		m_WebException = null;
 		m_Finish = true;
